A participant row prints the preferred, lower and upper share side by side, but says nothing when the preferred share lies outside the participant's own bounds. Reviewers must compare the numbers themselves. Make such a row say so, and in which direction; rows within bounds should read as they do now.

Init writes three independent strings: the preferred, lower and upper share, each passed through FormatComma(6) and followed by a percent sign. Nothing relates the three numbers, so a preferred share that contradicts its own bounds looks exactly like a sound one. The row already has all the values needed to tell them apart, so this is the natural place to point it out.

I put the remark at the end of the preferred line, since that is the value in conflict. Colouring the text instead would have to work together with SetTheme, which restyles these labels, and a colour alone would not say which bound is crossed. A small private helper that takes the dto keeps the comparison out of the string building and leaves the signatures of Init and SetTheme alone. ApaApplicationPreview keeps these rows in a Pool, so a row is probably filled more than once; because Init assigns the whole text each time, an old remark cannot linger.

With preferred 45, lower 20 and upper 40, and assuming FormatComma renders whole numbers plainly, the line reads "Preferred: 45%" today and will read "Preferred: 45% (above upper)". With preferred 10 and the same bounds it becomes "Preferred: 10% (below lower)". Preferred 30 stays "Preferred: 30%", and so do values of exactly 20 or 40, because both comparisons are strict. Those five inputs are what a test should pin down.

Two edges deserve thought. If the bounds themselves are reversed, say lower 40 and upper 20 with preferred 30, both conditions hold and only the lower one is reported, which still draws attention to the row. If bounds left blank arrive as zero, any positive preferred share is marked as above upper; that agrees with the upper figure printed in the same row, but whether blank bounds occur still has to be checked. The comparison uses the raw values, so a difference finer than the displayed precision also counts. The longer line probably fits its label, though the prefab layout should be checked.

@@ -46,9 +46,24 @@
       _responsibilityText.text = resp;
       
       // Each share is formatted by FormatComma with 6 as its argument, then given a percent sign.
-      _preferredShareText.text = "Preferred: " + data.SharePreferred.FormatComma(6) + "%";
+      // The preferred share also gets a remark when it lies outside the lower and upper share.
+      _preferredShareText.text = 
+        "Preferred: " + data.SharePreferred.FormatComma(6) + "%" + GetShareRangeRemark(data);
       _lowerShareText.text = "Lower: " + data.ShareLower.FormatComma(6) + "%";
       _upperShareText.text = "Upper: " + data.ShareUpper.FormatComma(6) + "%";
+    }
+
+    // Names the bound that the preferred share crosses. The bounds themselves count as inside, and
+    // a share within them gives an empty remark. The lower bound is checked first, so only that one
+    // is named if the bounds are reversed and both are crossed.
+    private static string GetShareRangeRemark(ApplicationParticipantInfoDto data) {
+      if (data.SharePreferred < data.ShareLower)
+        return " (below lower)";
+      
+      if (data.SharePreferred > data.ShareUpper)
+        return " (above upper)";
+      
+      return "";
     }
 
     public void SetTheme(IUiStyle style) {
